Searching invoices with few or no criteria can match a very large number of rows, because only client, deletion state and person role always limit the result. Looking up the payments then puts the id of every found invoice into one database query. A long enough id list can make that query fail, and working out the remaining amounts gets slow as well. Broad searches should work however many invoices they find, with no single query growing with the result. Remaining amounts, discounts, due dates and the order of the returned invoices must stay as they are.

The weak point is what happens after the invoices themselves are found. The array `ids` holds one entry per row, and the postings query tests `ids.Contains(p.InvoiceFID)` against the whole of it. Nothing between the two limits the length, so the size of that one query is decided by how many invoices the search matches.

That number can be large in ordinary use. The comment at the top says the query always limits by client, not-deleted and person role, and that each filled-in criterion adds one more condition. The summary of `FindInvoices` says an empty criterion is skipped. So a filter with nothing filled in is legitimate and matches every undeleted invoice of that role for the client, which for an established client is probably thousands.

How a long list fails depends on the database and on the Entity Framework Core version, and I do not want to claim more than I know. Several versions write each value of a `Contains` array into the SQL text as an IN list. SQL Server documents that many thousands of values in such a list can exhaust the query processor, and other databases cap the list or the parameters of a statement outright. Newer versions may pass the array more compactly. The code should not depend on which of these applies, and its own comment about keeping the IN list short shows that the list length already matters here.

There is a second cost in the same path. For each row, `payments.Where(p => p.InvoiceFID == r.InvoiceID).ToArray()` walks the complete payment list, and the comment above it admits that the cost grows with rows times postings. Curing only the query would let a broad search get through the database and then sit in this loop. Both belong to the same need, so I treat them together.

For the queries I choose fixed batches of ids. A small private helper, `LoadInBatches`, takes the keys, a function that builds the query for one batch, and the cancellation token. It runs the batches one after another and collects the rows in one list. The postings query keeps its condition word for word, apart from testing `batch` where it tested `ids`, so the exclusion of an invoice's own transaction and of deleted transactions is unaffected.

The obvious alternative is to drop the ids and use the invoice query itself as a subquery inside the postings query. That is shorter, but it evaluates the whole search a second time, including any conditions that go through the party, and it may then see a different set of invoices than the rows already in memory. Working from the ids that were actually found keeps the payments tied to exactly those rows. Refusing or truncating large results is no option either, since callers would silently get fewer invoices than they ask for.

The batches have to run sequentially. A `DbContext` does not support several operations at once, so starting them together with `Task.WhenAll` on the one `_context` would throw. Awaiting each inside the loop is the safe form, and because every `ToListAsync` receives the token, a cancelled search stops at the batch it is in and does not start the next.

I set the batch size to 1000. It stays below the 2100 parameters SQL Server allows per statement and fits the thousand-entry lists that stricter databases accept, while still being big enough that ordinary searches need one round trip. Since it describes a limit of the database and not a preference of the user, a private constant with a comment is enough.

Splitting a list raises the question whether one invoice could see half its payments. It cannot: each row contributes one id, each id lands in exactly one batch, and all postings for that id come back from that one query. Postings for different invoices may be read at slightly different moments, but the invoices and their payments are already read by separate queries today, so that is no new kind of exposure.

The discount terms go through the same helper. `Distinct` makes their id list short in practice, so this will nearly always be a single batch, but its length still follows from the data, and having one of the two lookups unbounded would leave the same gap in a smaller form. Because the ids are distinct, all tiers of a term arrive together, and the rows are still complete entities filtered to a positive discount.

For the in-memory part I group the payments once with `ToLookup` on `InvoiceFID` and fetch the group per row. A lookup suits this better than a dictionary, because asking for a key it does not have returns an empty sequence, and unpaid invoices are normal here. `InvoiceFID` is nullable, so the lookup key is too, and the plain `InvoiceID` converts implicitly. The two `Sum` calls work on the group as they do on the array, and an empty group sums to zero. I leave the search over the discount tiers alone, since that list should hold only a few entries per term.

Take a search that finds 2500 invoices with 3000 payment postings and four pay terms. At present the postings query carries 2500 ids, and the join makes 2500 times 3000, or 7.5 million, comparisons. With batches there are three postings queries with 1000, 1000 and 500 ids and one query for the four terms, and the 3000 postings are grouped in one pass. The result list is still built from `rows.Select`, so it has the same 2500 invoices in the same order.

For a small search nothing visible differs. One invoice with a total of 100 and postings of 30 and 20 gives one batch with one id, a group of two postings and a remaining amount of 50, exactly as the array gives now. At the edge, 1000 invoices make one batch, because the loop ends once the offset reaches the key count, and 1001 make two, the second with a single id.

A test should pin down that edge: more than 1000 invoices, with a payment on the first, on the 1000th, on the 1001st and on the last, and one in between with none. Each remaining amount has to be right in both currencies, and the unpaid one has to keep its full total. It should also count the postings queries for 1000 and 1001 invoices. The comments that speak of two more queries and of scanning the whole list per row would become false, so they change as well, and the summary of `FindInvoices` should say plainly that an empty filter returns everything for the role.

@@ -2,9 +2,10 @@
  * Finds the current client's invoices that match a filter and returns each one with its remaining
  * amount and its cash discount. FindInvoices builds a query that always limits by client,
  * not-deleted and person role. Each filled-in criterion then adds one more exact-match condition,
- * and all conditions must hold. SelectInvoices runs that query and loads, in two more queries, the
- * payment postings and the discount terms for the rows it found. It then joins these in memory,
- * one invoice at a time.
+ * and all conditions must hold. SelectInvoices runs that query and then loads the payment postings
+ * and the discount terms for the rows it found. Both are loaded in batches of ids, so a search
+ * that finds a great many invoices never puts all their ids into one query. It then joins these in
+ * memory, one invoice at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class InvoicesProvider : IInvoicesProvider
     {
+        // Upper bound for the number of ids that go into one IN list. Databases limit the length of
+        // such a list or the number of parameters of a statement, and a list of many thousands of
+        // ids can make the query fail. 1000 stays below the common limits.
+        private const int IdBatchSize = 1000;
+
         private readonly ObbenixContext _context;
         private readonly IClientContextAccessor _clientContext;
 
@@ -34,6 +40,8 @@
         /// <summary>
         /// A criterion is skipped when its string is null or whitespace, or when its number has no
         /// value. Otherwise it must match exactly, so there is no partial or contains search.
+        /// When every criterion is skipped, all invoices of the person role are returned, however
+        /// many there are.
         /// </summary>
         public Task<IReadOnlyList<Invoice>> FindInvoices(InvoiceFilter invoiceFilter, CancellationToken cancellationToken)
         {
@@ -110,24 +118,34 @@
             // The cast to Guid? lets Contains compare against the nullable InvoiceFID column.
             var ids = rows.Select(r => (Guid?)r.InvoiceID).ToArray();
             // Only the invoice id and both amounts are loaded, since nothing else is needed for
-            // the sums.
-            var payments = await _context.Postings
-                                         .Where(p => ids.Contains(p.InvoiceFID) && p.TransactionFID != p.InvoiceFID && !p.Transaction.IsDeleted)
-                                         .Select(p => new { p.InvoiceFID, p.Amount, p.FcAmount })
-                                         .ToListAsync(cancellationToken);
-            // Distinct keeps the IN list short when many invoices share one pay term.
+            // the sums. Each invoice id is in one batch only, so all postings of one invoice come
+            // from the same query.
+            var payments = await LoadInBatches(
+                ids,
+                batch => _context.Postings
+                                 .Where(p => batch.Contains(p.InvoiceFID) && p.TransactionFID != p.InvoiceFID && !p.Transaction.IsDeleted)
+                                 .Select(p => new { p.InvoiceFID, p.Amount, p.FcAmount }),
+                cancellationToken);
+            // Grouped once here, so that the join below does not scan all payments for each
+            // invoice.
+            var paymentsByInvoice = payments.ToLookup(p => p.InvoiceFID);
+
+            // Distinct keeps the IN list short when many invoices share one pay term. It also puts
+            // all tiers of one pay term into the same batch.
             var payTermIds = rows.Select(r => r.PayTermFID).Distinct().ToArray();
             // Only tiers with a positive discount are loaded, so an invoice whose term has none
             // ends up with no discount.
-            var payTermDetails = await _context.PayTermDetails
-                                               .Where(d => payTermIds.Contains(d.PayTermFID) && d.Discount > 0)
-                                               .ToListAsync(cancellationToken);
+            var payTermDetails = await LoadInBatches(
+                payTermIds,
+                batch => _context.PayTermDetails
+                                 .Where(d => batch.Contains(d.PayTermFID) && d.Discount > 0),
+                cancellationToken);
 
             return rows.Select(r =>
             {
-                // Each row scans the whole payment list, so the cost grows with rows times
-                // postings.
-                var paid = payments.Where(p => p.InvoiceFID == r.InvoiceID).ToArray();
+                // An invoice without any payment gets an empty group here, so both of its sums
+                // are zero.
+                var paid = paymentsByInvoice[r.InvoiceID];
                 // Among the tiers whose deadline has not passed by the value date, the shortest
                 // one wins. Example: invoice date D, value date D+14, tiers of 10 days at 3% and
                 // 30 days at 2%. The 10-day deadline D+10 is already past, while D+30 is not, so
@@ -144,5 +162,27 @@
                     r.ExchangeRate, r.CurrencyCode?.Trim());
             }).ToList();
         }
+
+        /// <summary>
+        /// Runs one query for every <see cref="IdBatchSize"/> keys and returns the rows of all of
+        /// them in one list. The keys must be distinct, otherwise rows can be loaded twice.
+        /// </summary>
+        private static async Task<List<TRow>> LoadInBatches<TKey, TRow>(
+            TKey[] keys,
+            Func<TKey[], IQueryable<TRow>> createQuery,
+            CancellationToken cancellationToken)
+        {
+            var loaded = new List<TRow>();
+
+            // The batches run one after another, because a DbContext does not allow two queries at
+            // the same time.
+            for (var offset = 0; offset < keys.Length; offset += IdBatchSize)
+            {
+                var batch = keys.Skip(offset).Take(IdBatchSize).ToArray();
+                loaded.AddRange(await createQuery(batch).ToListAsync(cancellationToken));
+            }
+
+            return loaded;
+        }
     }
 }
